The local LLM text processor decides how to lay out a prompt for each model family inside its generation method, with an if/else that treats every family that is not Llama 3 as Mistral. It also works out the end marker again on every call. Adding a third family means editing the middle of the inference code, and forgetting to do so silently sends that family a Mistral-style prompt. Keep each family's prompt layout and end marker together in one place. A processor built for a family with no known layout should fail when it is created instead of quietly generating with the wrong format.

Today `GenerateAsync` in `LocalLlmTextProcessor` does four things in one method: it picks a prompt layout based on `_modelInfo.Template`, it picks the end marker, it sets up `InferenceParams` with that marker as the only anti-prompt, and after inference it removes the marker from the output and trims it. The first two are plain knowledge about a chat template. They have nothing to do with running the executor, yet they sit inside the `try` block next to the inference loop.

The branching is `if (_modelInfo.Template == LlmChatTemplate.Llama3) { ... } else { ... }`. The else branch holds the Mistral layout, `[INST] {instruction}\n\n{text} [/INST]`, and the marker `</s>`. So the code does not really say "Mistral". It says "anything that is not Llama 3". The enum has only the two members, so this is harmless today. But the catalogue in `LlmModelManager` is clearly meant to grow, and the next family added to `LlmChatTemplate` would quietly get Mistral's layout. That would most likely produce bad output rather than an error.

What I want is one home for per-template facts: a small static class next to the enum, with a method that formats the prompt for a template and a method that returns its end marker. Both use a switch expression over `LlmChatTemplate` with an explicit arm for each member. The discard arm throws `ArgumentOutOfRangeException`. Adding a family then means adding an enum member and two arms in one spot, and forgetting an arm shows up as an exception instead of a wrong prompt.

I considered putting these members on `LlmModelInfo` instead. It already carries `Template`, and the processor already holds `_modelInfo`. But the layout belongs to the template, not to a particular catalogue entry. Two GGUF builds of the same family share it, and `LlmModelInfo` is a plain settings-style bag of properties that the settings window reads. A static class keyed on the enum keeps that type as data and keeps the template knowledge testable without building a model entry.

I also considered a dictionary from template to a tuple of formatter delegate and marker. That would put both facts for a family on one line. But a lookup miss would give a `KeyNotFoundException` with no hint of which template, and the delegates would add indirection for two short strings. Two switch expressions read almost like the current code, and the compiler helps spot the arms.

The end marker does not change over the processor's lifetime, because `_modelInfo` is readonly and set once. So I resolve it once in the constructor into a readonly `_endMarker` field, right after `_modelInfo` is assigned and before `LLamaWeights.LoadFromFile` runs. This gives the fail-early behaviour the task asks for. An unknown template throws from the constructor before gigabytes of weights are read. This also matches the constructor's existing contract of throwing when the model can't be loaded, which the caller presumably already handles, since construction is the documented failure point. `GenerateAsync` then uses `_endMarker` both for `AntiPrompts` and for stripping the output, so the two can never disagree.

The prompt itself still has to be built per call, because it contains the instruction and the text. `GenerateAsync` therefore calls the formatter with `_modelInfo.Template`, `instruction` and `text`. The call stays inside the existing `try`. Its discard arm can no longer be reached for a processor that got past the constructor, but the switch still needs that arm to be exhaustive without a warning. If it ever did throw, the existing catch would log the message and return the original text, exactly like any other generation failure.

Take a translation with the Llama 3 model, an instruction starting "You are a professional translator…", and the text "Hallo". Under the present lines the prompt is `<|start_header_id|>system<|end_header_id|>\n\n` + instruction + `<|eot_id|><|start_header_id|>user<|end_header_id|>\n\nHallo<|eot_id|><|start_header_id|>assistant<|end_header_id|>\n\n`, and the anti-prompt is `<|eot_id|>`. Under the new lines the formatter returns the same concatenation, character for character, and `_endMarker` is `<|eot_id|>`. A raw result of "Hello<|eot_id|>" becomes "Hello" either way, through the same `Replace(...).Trim()`.

With the Mistral model and the same input, both versions give the prompt `[INST] ` + instruction + `\n\nHallo [/INST]` and use `</s>` as both anti-prompt and stripped marker. A custom prompt goes through the same path. `ProcessCustomPromptAsync` still appends `OpenAITextProcessor.NoPreambleInstruction` before calling `GenerateAsync`, and the formatter only receives the finished instruction.

The only observable difference is for a template value outside the two members, for example `(LlmChatTemplate)2` in a hand-built `LlmModelInfo`. Today that processor loads and sends Mistral-formatted prompts. After the change its constructor throws `ArgumentOutOfRangeException` naming the template parameter, and no weights are loaded. Nothing in the catalogue produces such a value, and the settings code only picks keys from `GetAvailableModelKeys`, so regular callers see no change. The empty-text early return in `GenerateAsync` still comes before any formatting, so blank input still yields an empty string without touching the template.

I also adjust the doc comment on `LlmModelInfo.Template`. It now says that the template decides the prompt layout and the end marker, which is what it actually drives once the formatter exists. Nothing else about `LlmModelInfo` or `LlmModelManager` changes. Keys, file names, URLs, sizes and the download, size and delete methods stay exactly as they are, so the settings window, the controller and the existing tests keep compiling and getting the same values.

The new class is public and static and lives in the `EchoWrite` namespace, alongside the enum it serves. It uses only `ArgumentOutOfRangeException` from `System`, which is already imported. The switch expressions and string interpolation are the same C# features the file already relies on, so no new using directive is needed.

A test should pin down that the formatter reproduces today's prompts exactly for both families, comparing against the literal strings above with a sample instruction and text. It should check that `GetEndMarker` returns `<|eot_id|>` for Llama 3 and `</s>` for Mistral. It should also check that both methods throw `ArgumentOutOfRangeException` for a value cast from an integer outside the enum. A further useful case walks every value from `Enum.GetValues<LlmChatTemplate>()` and asserts that neither method throws. That test fails the moment someone adds a family without giving it a layout, which is exactly the slip the old else branch hid.

@@ -23,6 +23,42 @@
     }
 
     /// <summary>
+    /// Prompt layout and end marker of each chat template
+    /// </summary>
+    public static class LlmChatTemplateFormatter
+    {
+        /// <summary>
+        /// Wraps the system instruction and the user text in the template's prompt layout;
+        /// throws for a template without a known layout.
+        /// </summary>
+        public static string FormatPrompt(LlmChatTemplate template, string instruction, string text)
+        {
+            return template switch
+            {
+                LlmChatTemplate.Llama3 =>
+                    $"<|start_header_id|>system<|end_header_id|>\n\n{instruction}<|eot_id|>" +
+                    $"<|start_header_id|>user<|end_header_id|>\n\n{text}<|eot_id|>" +
+                    "<|start_header_id|>assistant<|end_header_id|>\n\n",
+                LlmChatTemplate.Mistral => $"[INST] {instruction}\n\n{text} [/INST]",
+                _ => throw new ArgumentOutOfRangeException(nameof(template), template, "Unknown chat template")
+            };
+        }
+
+        /// <summary>
+        /// Returns the marker that ends the model's answer; throws for a template without a known marker.
+        /// </summary>
+        public static string GetEndMarker(LlmChatTemplate template)
+        {
+            return template switch
+            {
+                LlmChatTemplate.Llama3 => "<|eot_id|>",
+                LlmChatTemplate.Mistral => "</s>",
+                _ => throw new ArgumentOutOfRangeException(nameof(template), template, "Unknown chat template")
+            };
+        }
+    }
+
+    /// <summary>
     /// A local GGUF instruct model that can be downloaded
     /// </summary>
     public class LlmModelInfo
@@ -42,7 +78,7 @@
         /// <summary>Approximate size in bytes, shown before the download.</summary>
         public long ApproxSize { get; set; }
 
-        /// <summary>Chat template of the model family.</summary>
+        /// <summary>Chat template of the model family; decides the prompt layout and the end marker.</summary>
         public LlmChatTemplate Template { get; set; }
     }
 
@@ -169,6 +205,7 @@
         private const int MaxTokens = 1024;
 
         private readonly LlmModelInfo _modelInfo;
+        private readonly string _endMarker;
         private readonly LLamaWeights _weights;
         private readonly StatelessExecutor _executor;
         private readonly string _logFilePath;
@@ -179,6 +216,7 @@
         public LocalLlmTextProcessor(string modelPath, LlmModelInfo modelInfo)
         {
             _modelInfo = modelInfo;
+            _endMarker = LlmChatTemplateFormatter.GetEndMarker(modelInfo.Template);
 
             string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EchoWrite");
             Directory.CreateDirectory(appDataPath);
@@ -217,25 +255,12 @@
 
             try
             {
-                string prompt;
-                string endMarker;
-                if (_modelInfo.Template == LlmChatTemplate.Llama3)
-                {
-                    prompt = $"<|start_header_id|>system<|end_header_id|>\n\n{instruction}<|eot_id|>" +
-                             $"<|start_header_id|>user<|end_header_id|>\n\n{text}<|eot_id|>" +
-                             "<|start_header_id|>assistant<|end_header_id|>\n\n";
-                    endMarker = "<|eot_id|>";
-                }
-                else
-                {
-                    prompt = $"[INST] {instruction}\n\n{text} [/INST]";
-                    endMarker = "</s>";
-                }
+                string prompt = LlmChatTemplateFormatter.FormatPrompt(_modelInfo.Template, instruction, text);
 
                 var inferenceParams = new InferenceParams
                 {
                     MaxTokens = MaxTokens,
-                    AntiPrompts = new List<string> { endMarker },
+                    AntiPrompts = new List<string> { _endMarker },
                     SamplingPipeline = new DefaultSamplingPipeline { Temperature = 0.2f }
                 };
 
@@ -245,7 +270,7 @@
                     result.Append(piece);
                 }
 
-                string output = result.ToString().Replace(endMarker, string.Empty).Trim();
+                string output = result.ToString().Replace(_endMarker, string.Empty).Trim();
                 LogMessage($"Generation completed. Result length: {output.Length}");
                 return output;
             }
